Other code has no way to send every active object of a single named pool back at once; that only happens as part of leaving a battlefield. Delayed returns still waiting at that point also fire later, and can take back an effect that has since been spawned again. Allow clearing one pool by name, and have any such sweep, leaving a battlefield included, call off that pool's waiting returns.

The battlefield exit loops over `unspawnPools`, looks each name up in `Pools`, and calls `UnspawnAll` on every pool it finds that is not null. That step, sweeping one pool, is useful on its own, but it is locked inside the loop. A caller that wants to clear just one kind of effect has to run the whole exit or return its objects one by one.

The sweep also has a loose end. `Unspawn_Coroutine` waits for `delay` seconds and then calls `Pools[poolName].Unspawn(obj)` whatever has happened meanwhile. Suppose an explosion is due back in 3 seconds, the pool is swept at second 1, and the same object is handed out again at second 2. Today the old coroutine wakes at second 3 and returns the object after only one second of its new use. Offering the sweep to more callers would make that overlap more likely, so both belong in the same piece of work.

I move the per-pool step into a public `UnspawnAll(string poolName)` and let the exit loop call it, so both paths follow the same rule. A name with no pool, or with a null one, is still skipped silently. To call off waiting returns I keep a sweep count per pool name. The coroutine reads the count before it waits and again afterwards, and stops if the two differ. In the example it reads 0 at the start and 1 at second 3, so the reused object is left alone. With no sweep in between it reads 0 both times and returns the object as it does now. `StopAllCoroutines` would be shorter, but it would also drop waiting returns for pools that were not swept, and their objects would then stay out. Keeping lists of `Coroutine` handles would work too, but each finished one would need removing, and a counter needs no such upkeep.

The count goes up just before the pool is swept, so a delayed return that starts while the sweep is running belongs to the new round and is still honoured. Dropping the older returns is safe as long as the pool's own `UnspawnAll` brings back every active object, which its name suggests but which still has to be checked in `ObjectPool`. One case stays as it is: if a single object is returned early by a direct call and then reused, an older delayed return for it still fires, because no sweep took place. `PlaneDebris` returns itself without passing a delay, and `ExplosionManager` only spawns from the missile-to-terrain pool; the signatures both rely on do not change.

A test should start a delayed return, sweep that pool, spawn again before the delay runs out, and check that the object is still active afterwards. A second should sweep one pool and check that a return waiting on another still arrives. A third should sweep an unknown name and expect nothing to happen.

@@ -66,6 +66,12 @@
         /// Live pools by name; only names with an entry in Prefabs get a pool.
         /// </summary>
         Dictionary<string, ObjectPool> Pools = new Dictionary<string, ObjectPool>();
+
+        /// <summary>
+        /// How often each pool has been swept by UnspawnAll; a name missing here counts as 0.
+        /// Delayed returns compare it to notice a sweep that happened while they waited.
+        /// </summary>
+        Dictionary<string, int> UnspawnAllCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// An unknown name returns string.Empty rather than null.
@@ -146,10 +152,22 @@
             };
             foreach (var poolName in unspawnPools)
             {
-                if (Pools.TryGetValue(poolName,out var objectPool) && objectPool != null)
-                {
-                    objectPool.UnspawnAll();
-                }
+                UnspawnAll(poolName);
+            }
+        }
+
+        /// <summary>
+        /// Returns all active objects of one pool and calls off its delayed returns that are still
+        /// waiting. A missing or null pool is skipped.
+        /// </summary>
+        public void UnspawnAll(string poolName)
+        {
+            if (Pools.TryGetValue(poolName, out var objectPool) && objectPool != null)
+            {
+                // Counted before the sweep, so only returns that were already waiting are dropped.
+                UnspawnAllCounts.TryGetValue(poolName, out var count);
+                UnspawnAllCounts[poolName] = count + 1;
+                objectPool.UnspawnAll();
             }
         }
 
@@ -209,11 +227,16 @@
 
         /// <summary>
         /// Runs as a coroutine on this MonoBehaviour, so the wait only continues while the manager
-        /// is active. The pool is looked up after the wait.
+        /// is active. The pool is looked up after the wait. If the whole pool was swept during the
+        /// wait, the object is already back and may be in use again, so nothing is returned.
         /// </summary>
         IEnumerator Unspawn_Coroutine(string poolName, GameObject obj, float delay)
         {
+            UnspawnAllCounts.TryGetValue(poolName, out var countAtStart);
             yield return Yielders.GetWaitForSeconds(delay);
+            UnspawnAllCounts.TryGetValue(poolName, out var countNow);
+            if (countNow != countAtStart)
+                yield break;
             Pools[poolName].Unspawn(obj);
         }
 
